When the player presses reconnect in the disconnect window, the game goes into its loading state and waits for a connection result. Some connection failures are never reported, and sometimes no answer comes at all, so the player can stay stuck in loading with no way to try again. Limit that wait, to 15 seconds by default and adjustable in the inspector, with zero or less keeping today's unlimited wait. When the limit passes, end loading, show the disconnect window and a short tip that the connection timed out. Time in the background must not count, and a late success must still be accepted.

The need starts in Click_doReConnect_Callback. It calls game.loading() and then initNetWork(), and that is all it does. Nothing there remembers that a request is in progress, and nothing bounds how long it may take. The loading state therefore ends only if some later message ends it, and the handler quietly assumes that such a message always comes.

connectCallback shows that the assumption does not hold. A failure adds a message with cid -100 and sid 0 only when the error is CONNECT_CONNECED_ERROR, and a success adds sid 1. Any other failure adds nothing, as the comment there says. A network attempt that never calls back at all has the same effect. In both cases Update has nothing to dispatch for that attempt, and the player is left looking at a loading screen.

Take a press at 100 seconds on the realtime clock, followed by a failure with some other error at 102. Under the present lines nothing is queued at 102, nothing happens at 115, and nothing happens at 500 unless an unrelated message intervenes. With a limit of 15, the check still returns early at 114.9, because 14.9 is below the limit. On the first frame at or after 115 it ends loading, brings the disconnect window up and shows the tip, so the player can press again.

The obvious alternative is to make connectCallback queue sid 0 for every failure. I don't want that. The callback singles out one error on purpose, and some of the others are probably harmless states, such as an attempt that is already running. Reporting those as a lost connection would raise the window at the wrong moment, and not only after a button press. It would also do nothing for an attempt that stays silent. A time limit covers both the unreported failure and the silence, and it leaves the meaning of the existing messages alone.

So I keep two pieces of state, isReconnecting and reconnectStartTime, and compare them against a public reconnectTimeout field. A public field fits the way disconectWin is already exposed on this component and lets the limit be tuned per scene. Zero or less means no limit, which gives anyone who relies on the open-ended wait a way to keep it. Fifteen seconds is a judgement call: long enough for a slow mobile connection, short enough that a player does not give up and kill the app.

The clock is Time.realtimeSinceStartup, because the wait is about the player's real time and should not stretch or freeze if the game changes its time scale. Its behaviour while an app is suspended can differ between platforms, though. Suppose the press is at 100, the app goes to the background at 105 and returns at 165. If the background minute is counted, the difference is 65 and the limit has passed the moment the player comes back. OnApplicationPause therefore restarts the wait on resume when one is running, so this player gets until 180. Restarting is simpler than subtracting the paused span, and it is generous in the right direction, since the network may need a fresh start after a resume anyway.

The wait has to stop when an answer arrives. I do that at the top of dataCallbackProcess, for cid -100, which carries the connection status, and for cid 999, which carries the server's reply to a reconnect. Doing it there, before netProcess runs, keeps the rule in one place. Other cids must not stop it: a message queued before the connection dropped can still be processed after the button press, and it says nothing about the new attempt. If CONNECT_CONNECED_ERROR comes back at 103, the sid 0 message ends the wait and is handled as it is now, with no timeout tip at 115.

In Update the time check comes after the queue is served. If the connection result is at the front of the queue on the very frame the limit passes, it is processed first and the player does not see a false timeout. The check also sits outside the try block, so a message that throws is logged as before and does not prevent the check on that frame. A result stuck behind several other messages could still lose the race, but the consequence is small, because the result is handled normally once its turn comes.

That same property covers late answers. The timeout does not cancel the network attempt; it only stops waiting for it. If success arrives at 120, its sid 1 message still goes to netProcess, which probably hides the window again. I have no safe way to abort an attempt from here, and ignoring a good connection merely because it is slow would be worse for the player.

In Click_doReConnect_Callback the wait starts before initNetWork. If network setup throws, the loading state has already begun, and the limit still ends it. Pressing again after a timeout goes through the same path and sets a new start time, so attempts do not inherit an old deadline. OnDisable drops the wait after the handlers are unsubscribed, since a deadline left over from an earlier session would otherwise expire on the first frame after the component is enabled again.

The scripts that hold this component as net use it to send requests, and nothing in that path is touched. What someone does notice is the new inspector value and, on a timeout, the window and the tip. I write the tip in Chinese like the neighbouring player-facing texts, and show it through TipsWidget.showTip, so no new interface is needed.

A test should pin down the boundary first: nothing just below the limit, and exactly one timeout once it is reached, not one per frame. It should also check that cid -100 with either sid, and cid 999, end the wait, while an ordinary data message does not. The remaining cases are a resume giving the full limit again, a limit of zero never firing, and a success after the timeout still being dispatched.

@@ -43,6 +43,22 @@
 	/// </summary>
 	private bool isPause=false;
 
+	/// <summary>
+	/// Seconds to wait for an answer after the player presses reconnect in the disconnect window.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float reconnectTimeout = 15f;
+
+	/// <summary>
+	/// True from the moment the player asks for a reconnect until an answer or the timeout.
+	/// </summary>
+	private bool isReconnecting = false;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current reconnect wait began.
+	/// </summary>
+	private float reconnectStartTime = 0f;
+
 	void Awake(){
 		// Unity runs Awake before OnEnable, so network setup happens before addDelegate subscribes
 		// to sclient.
@@ -68,6 +84,9 @@
 	void OnDisable()
 	{
 		removeDelegate();
+		// No answer can arrive any more, and an old deadline must not expire after the next
+		// OnEnable.
+		stopReconnectWait();
 	}
 	
 	private void addDelegate(){
@@ -117,7 +136,8 @@
 
 	public void connectCallback(bool success,Erro_Socket error, string exception){
 		// A connect failure queues sid 0 only for CONNECT_CONNECED_ERROR, and success queues sid
-		// 1. Other failures queue nothing.
+		// 1. Other failures queue nothing, so a reconnect asked for by the player is then ended
+		// by checkReconnectTimeout.
 		if(!success&&error == Erro_Socket.CONNECT_CONNECED_ERROR){
 			messageList.Add(new Message(-100,0,null));
 		}else if(success){
@@ -138,6 +158,11 @@
 		this.isPause = isPause;
 		if(!isPause){
 			
+			// Time in the background does not count, so a running wait gets its full length again.
+			if(isReconnecting){
+				startReconnectWait();
+			}
+
 			// On resume, the connection is checked because it may have dropped while the app was
 			// in the background.
 			sclient.checkConn();
@@ -172,9 +197,18 @@
 				YZDebug.Log(ex.ToString());
 			}
 		}
+
+		// Checked after the queue, so a result handled in this frame wins over the timeout.
+		checkReconnectTimeout();
 	}
 
 	private void dataCallbackProcess(Message msg){
+		// Only a connection status (-100) or the server's reconnect reply (999) answers a
+		// reconnect. Other messages may have been queued before the connection dropped.
+		if( msg.cid==-100 || msg.cid==999 ){
+			stopReconnectWait();
+		}
+
 		// Status messages carry null data, so they must return before getJData is called.
 		if( msg.cid==-100){
 			netProcess(msg);
@@ -317,9 +351,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, or restarts, the wait for the answer to a reconnect asked for by the player.
+	/// </summary>
+	private void startReconnectWait(){
+		isReconnecting = true;
+		reconnectStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void stopReconnectWait(){
+		isReconnecting = false;
+	}
+
+	/// <summary>
+	/// Ends the loading state when a reconnect gets no answer in time, so the player can try
+	/// again. The attempt itself is not cancelled, and a late success is still handled.
+	/// </summary>
+	private void checkReconnectTimeout(){
+		if(!isReconnecting||reconnectTimeout<=0){
+			return;
+		}
+		if(Time.realtimeSinceStartup-reconnectStartTime<reconnectTimeout){
+			return;
+		}
+
+		stopReconnectWait();
+		disconectWin.gameObject.SetActive(true);
+		game.loaded();
+		TipsWidget.showTip("连接超时，请重试");
+	}
+
 	public void Click_doReConnect_Callback(){
 		game.loading();
 
+		// Started before the network setup, so the loading state ends even if the setup throws.
+		startReconnectWait();
+
 		initNetWork();
 	}
 
